The wrap sliders mirror a texture layer, but the rules for that mirroring are written out several times over. The minus sign that flips scale between the sliders and the stored values appears in three places. The choice between layer 1 and layer 2 fields is spread across four ternaries in the loading path and again in the branch that writes values back. A slip in any one of these copies would quietly desync sliders from the car. Each rule should live in one place, and the sliders and scalers should behave exactly as they do now.

Today `Update` reads the four WrapScreen sliders into `newScale` and `newOffset`, negating both scale components as it goes. When `layer` differs from `slidersLayer`, it loads the sliders from `wrapControl` with four separate ternaries. Each ternary picks the layer 1 or layer 2 field, and the two scale lines negate the stored value. Right after that it rebuilds `newScale` and `newOffset` from the sliders with the same negation written out a second time. Otherwise, when the slider values moved, it calls `Apply`, and `Apply` has its own `if (layer == 1)` choosing which four fields to write.

The same two facts are encoded in too many places. The first fact is that sliders show the negated scale. That is spelled out once when the sliders are read, once when they are written during a load, and once more when they are read back as the baseline. The second fact is which field set belongs to the current layer. That is written once per field in the loading path, and once as a whole in `Apply`. The read path and the write path are meant to be exact mirrors, but nothing keeps them that way. If someone edits one ternary, for example pointing `yOffset` at a layer 1 field while on layer 2, the sliders would load one value and `Apply` would save to another. Nothing would fail loudly.

I want one helper that reads the sliders into a scale and an offset, applying the sign flip, and one that writes a scale and an offset back to them. I also want a `Read` counterpart to `Apply` that fetches the current layer's four values from a `TextureScaler` into the same pair of vectors. With those in place, the load path becomes: read from `wrapControl`, write to the sliders, read the sliders back. Each rule then exists exactly once. The `layer` choice lives in `Read` and `Apply`, and the sign flip lives in `ReadSliders` and `WriteSliders`.

I considered folding the layer choice into a single accessor that hands back field references, but C# properties and fields of another component do not combine neatly into that. A paired `Read`/`Apply` with the same `if (layer == 1)` shape is easier to compare by eye and matches how `Apply` already looks. I also considered dropping the read-back after loading and using the loaded values directly as the baseline. That would change behaviour. The existing comment explains that the baseline is recomputed from the loaded values, and a slider that clamps or rounds its value would otherwise report a difference on the next frame and write the clamped value into the car. So the read-back stays, now as a call to `ReadSliders` that fills the same `newScale` and `newOffset` locals. I am rewording its comment to say it reads back from the sliders.

The order of slider assignments matters if setting `Value` raises change events, which is likely for a UI slider. `WriteSliders` assigns `xScale`, `yScale`, `xOffset` and `yOffset` in the same sequence the ternaries use today. `Apply` itself does not change. It keeps its parameters named `scale` and `offset`, shadowing the fields as before. The hood loop still calls it only when `layer == 1`.

The numbers should come out the same. Take layer 2 with `layer2ScaleControlX` of -1.5, `layer2ScaleControlY` of -2, and offsets of 0.25 and 0. Today the load sets the sliders to 1.5, 2, 0.25 and 0, then rebuilds `newScale` as (-1.5, -2) and `newOffset` as (0.25, 0). With the helpers, `Read` yields scale (-1.5, -2) and offset (0.25, 0). `WriteSliders` sets the sliders to 1.5, 2, 0.25 and 0, and `ReadSliders` gives back (-1.5, -2) and (0.25, 0). On the next frame, if the user drags `xScale` to 3, both versions compute `newScale` as (-3, -2). Both see a change and write -3 into `layer2ScaleControlX` through `Apply`. The hoods are not touched because the layer is 2.

The stored fields are probably floats, since `Apply` assigns `Vector2` components to them directly. Packing them into a `Vector2` inside `Read` therefore loses nothing, and negating `scale.x` in `WriteSliders` gives the same value as negating the field before assignment. The slider `Value` properties already accept the stored fields and are already read into `Vector2` components, so passing floats through the helpers needs no new conversions.

Nothing outside this class should notice. WrapScreen keeps setting `layer` to 1 or 2, reads `hoodWrapControls` and `wrapControl` as public fields, and reads and writes the slider values itself during deserialization. None of those members change name or type. The new helpers are private. The early return when `screen` or `wrapControl` is null stays ahead of the first `ReadSliders` call, so `screen` is never null inside the helpers.

A useful test sets up a `TextureScaler` with distinct values in all eight layer fields and runs one `Update` with `layer` at 1. It should check that the sliders show the negated layer 1 scale and the plain layer 1 offset, and that no field changed. A second `Update` with `layer` at 2 should load the layer 2 values. After that, nudging each slider once should change only the matching layer 2 field, with the opposite sign for the scale sliders. A last case with `layer` at 1 and a hood scaler in `hoodWrapControls` should show the hood receiving the same values as the body.

Overall the class gets slightly longer in helper definitions but much shorter in `Update`. The loading branch reads as three intent-level calls instead of four dense ternaries plus two hand-built vectors.

@@ -32,23 +32,21 @@
             return;
         }
 
-        // Sliders show scale with the opposite sign of the stored control, e.g. a slider at 1
-        // stores -1.
-        Vector2 newScale = new Vector2(-screen.xScale.Value, -screen.yScale.Value);
-        Vector2 newOffset = new Vector2(screen.xOffset.Value, screen.yOffset.Value);
+        Vector2 newScale;
+        Vector2 newOffset;
+        ReadSliders(screen, out newScale, out newOffset);
 
         if (layer != slidersLayer)
         {
             // load the sliders from this layer
             slidersLayer = layer;
-            screen.xScale.Value = -(layer == 1 ? wrapControl.layer1ScaleControlX : wrapControl.layer2ScaleControlX);
-            screen.yScale.Value = -(layer == 1 ? wrapControl.layer1ScaleControlY : wrapControl.layer2ScaleControlY);
-            screen.xOffset.Value = layer == 1 ? wrapControl.layer1OffsetControlX : wrapControl.layer2OffsetControlX;
-            screen.yOffset.Value = layer == 1 ? wrapControl.layer1OffsetControlY : wrapControl.layer2OffsetControlY;
-            // Recomputed from the loaded values and kept below as the baseline, so loading is not
+            Vector2 loadedScale;
+            Vector2 loadedOffset;
+            Read(wrapControl, out loadedScale, out loadedOffset);
+            WriteSliders(screen, loadedScale, loadedOffset);
+            // Read back from the sliders and kept below as the baseline, so loading is not
             // taken for a user change.
-            newScale = new Vector2(-screen.xScale.Value, -screen.yScale.Value);
-            newOffset = new Vector2(screen.xOffset.Value, screen.yOffset.Value);
+            ReadSliders(screen, out newScale, out newOffset);
         }
         else if (newScale != scale || newOffset != offset)
         {
@@ -70,6 +68,36 @@
         offset = newOffset;
     }
 
+    // Sliders show scale with the opposite sign of the stored control, e.g. a slider at 1
+    // stores -1.
+    static void ReadSliders(WrapScreen screen, out Vector2 scale, out Vector2 offset)
+    {
+        scale = new Vector2(-screen.xScale.Value, -screen.yScale.Value);
+        offset = new Vector2(screen.xOffset.Value, screen.yOffset.Value);
+    }
+
+    static void WriteSliders(WrapScreen screen, Vector2 scale, Vector2 offset)
+    {
+        screen.xScale.Value = -scale.x;
+        screen.yScale.Value = -scale.y;
+        screen.xOffset.Value = offset.x;
+        screen.yOffset.Value = offset.y;
+    }
+
+    void Read(TextureScaler control, out Vector2 scale, out Vector2 offset)
+    {
+        if (layer == 1)
+        {
+            scale = new Vector2(control.layer1ScaleControlX, control.layer1ScaleControlY);
+            offset = new Vector2(control.layer1OffsetControlX, control.layer1OffsetControlY);
+        }
+        else
+        {
+            scale = new Vector2(control.layer2ScaleControlX, control.layer2ScaleControlY);
+            offset = new Vector2(control.layer2OffsetControlX, control.layer2OffsetControlY);
+        }
+    }
+
     void Apply(TextureScaler control, Vector2 scale, Vector2 offset)
     {
         if (layer == 1)
